Dragging a figure by its center only ever puts that center exactly under the mouse, so lining figures up on round CAD coordinates is guesswork.

Let callers give the mover a grid spacing in CAD units. While one is set, the figure's center must sit on the nearest multiple of that spacing on each axis, both when a figure is assigned and on every mouse move. Changing or clearing the spacing must reposition the figure at once, without waiting for the mouse. The reported move point must match where the figure really goes. With no spacing set, which is the default, dragging behaves as it does today.

Today Move converts the mouse location to a CAD point in m_movePoint and then subtracts m_centerPoint from it on both axes. The result is the displacement from the center the figure had when it was assigned, and that goes straight to m_offsetCalc. Nothing between the conversion and the subtraction adjusts the target, so the center follows the mouse to whatever fractional coordinate the pixel happens to map to. A user who wants the center at a round coordinate has to hit it by hand.

The natural spot for snapping is the absolute target, before m_centerPoint is taken away. If I rounded the displacement instead, the figure would move in whole grid steps but keep whatever fraction its original center had. A center at 12 with a spacing of 5 would land on 7, 12 and 17, never on 10 or 15. Snapping the CAD point first and subtracting afterwards gives a center that is on the grid whatever the starting position was.

Suppose the recorded center is (12, 23) and the mouse converts to (17.3, 8.9). The present lines store (5.3, -14.1) and the center ends at (17.3, 8.9). With a spacing of 5 the target becomes (15, 10), the stored displacement is (3, -13), and the center ends at (15, 10). If the mouse then goes to (17.6, 9.1), the target becomes (20, 10) and the displacement (8, -13), so the figure takes one clean step of 5 to the right and none vertically.

Snapping does mean the raw mouse target can no longer live only in m_movePoint. Once it has been rounded, the information needed to change the spacing later is gone: from a center at (20, 10) I cannot tell that the mouse was at (17.6, 9.1). So I keep the unsnapped target in its own field, m_cursorPoint, and let m_movePoint go on holding the displacement that is really used. That also keeps MovePoint honest, since it returns m_movePoint and therefore reports the snapped displacement when a grid is active.

With the raw target stored, placing the figure no longer depends on a mouse event. I split the second half of Move into a private PlaceFigure, which Move calls after converting the mouse location and the GridStep setter calls after storing the new value. In the example above, clearing the spacing while the target is (17.6, 9.1) gives a displacement of (5.6, -13.9), so the figure slides by (-2.4, -0.9) back under the mouse. Waiting for the next Move would be less code, but the figure would sit visibly off the chosen grid until the user nudged the mouse.

PlaceFigure keeps the existing order: compute the displacement, save it as the current location, then carry on with the step that SimpleMoveOffset reports. I leave the calculator alone because it works on successive displacements, and snapped displacements are just as good an input as raw ones. When the mouse stays inside one grid cell, two successive displacements are equal, so the reported step should be zero. That is the same situation as a repeated mouse location today, so I see no need to special-case it.

Assignment needs the same treatment. InitSetup takes its target from ViewUtil.GetInitialCadCoord, and the Figure setter runs it on each incoming figure. If only Move snapped, a figure swapped in while a grid is active would land off the grid and then jump on the first mouse move. I therefore store the initial coordinate in m_cursorPoint and build screenPoint from its snapped values. With a spacing of 5, an initial coordinate of (1.4, -3.2) gives a landing point of (0, -5). Resetting m_cursorPoint here also matters for the setter: a later change of spacing must work from the new figure's target, not from where the previous figure was being dragged.

For the rounding I use Math.Floor(value / m_gridStep + 0.5) rather than Math.Round. The default Math.Round sends exact midpoints to the even neighbour, so with a spacing of 1 both 1.5 and 2.5 become 2 while 3.5 becomes 4. With the floor form a midpoint always goes upwards, on both sides of zero, so the figure switches cells at consistent positions along the whole axis. Math lives in System, so that import comes with it.

The off state is a spacing of zero, which is what the new double field starts with. SnapToGrid then returns its argument untouched, so the displacement is again the converted mouse point minus m_centerPoint, the same arithmetic as now. A negative or infinite spacing is a programming mistake; the setter catches it with Debug.Assert. In a build without asserts, a negative value or NaN fails the greater-than-zero comparison and simply means no snapping, while infinity remains the caller's responsibility.

One detail deserves a check. ConvertToCadCoord takes its point by ref, and until now it has received m_movePoint, still holding the previous displacement. It will now receive m_cursorPoint, holding the previous raw target. It probably only writes the result, since the old displacement would be a meaningless input for a coordinate conversion, but that should be confirmed in ViewUtil.

I considered a separate grid origin or different spacings for X and Y. Neither is needed to get centers onto round coordinates, and both can be added later next to GridStep without altering its meaning. The comments that describe where an assigned figure lands need to mention the grid too, otherwise they would be wrong whenever a spacing is set.

Tests should use a fake figure that accumulates its moves. They should pin down that with no spacing the center follows the converted mouse point exactly, that with a spacing of 5 the two example positions give centers at (15, 10) and (20, 10), and that MovePoint equals the accumulated displacement each time. Further cases should cover changing and clearing the spacing with no mouse move in between, assigning a second figure while a grid is active, and a negative coordinate such as -3.2 going to -5.

@@ -2,8 +2,12 @@
  * Drags a figure by its fit-box center. When a figure is assigned, InitSetup first moves it so its
  * center lands on the view's initial CAD coordinate. Each Move then turns the mouse position into
  * a CAD point measured from that center and moves the figure by the step SimpleMoveOffset reports.
- * m_movePoint and the offset calculator carry state between calls.
+ * With GridStep above zero, the center goes to the nearest multiple of that step on each axis, both
+ * when a figure is assigned and on every Move. m_cursorPoint keeps the unsnapped target, so a change
+ * of GridStep can place the figure again without a new mouse position.
+ * m_cursorPoint, m_movePoint and the offset calculator carry state between calls.
  */
+using System;
 using ZenbeNex.View;
 using Lemonade.Mathmatics;
 using System.Diagnostics;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// 도형의 중심점을 관리하는 클래스
+    /// 격자 간격이 설정되면 중심점을 가장 가까운 격자점에 맞춘다
     /// </summary>
     public class CenterPointFigureMover : IFigureMover
     {
@@ -40,14 +45,24 @@
         public void Move(Point mouseLocation)
         {
             //이동점 좌표 계산
-            ViewUtil.ConvertToCadCoord(m_cadView, mouseLocation, ref m_movePoint);
+            ViewUtil.ConvertToCadCoord(m_cadView, mouseLocation, ref m_cursorPoint);
 
+            PlaceFigure();
+        }
+
+        /// <summary>
+        /// 마지막 목표점(m_cursorPoint)으로 도형의 중심점을 이동
+        /// </summary>
+        void PlaceFigure()
+        {
             //center point
-            m_movePoint.X = m_movePoint.X - m_centerPoint.X;
+            // The target is snapped before the center is subtracted, so the center itself lands on
+            // the grid even when the figure started off it.
             // m_centerPoint is the center recorded before InitSetup's move, and InitSetup stored
             // its offset relative to that same point. Stored and new locations therefore share one
             // reference point.
-            m_movePoint.Y = m_movePoint.Y - m_centerPoint.Y;
+            m_movePoint.X = SnapToGrid(m_cursorPoint.X) - m_centerPoint.X;
+            m_movePoint.Y = SnapToGrid(m_cursorPoint.Y) - m_centerPoint.Y;
             //이동 오프 셋 계산
             m_offsetCalc.SaveCurrentLocation(m_movePoint.X, m_movePoint.Y);
 
@@ -61,6 +76,28 @@
             m_offsetCalc.SaveOldLocation(m_movePoint.X, m_movePoint.Y);
         }
 
+        /// <summary>
+        /// 격자 간격 (CAD 좌표 단위). 0이면 격자에 맞추지 않는다
+        /// </summary>
+        public double GridStep
+        {
+            get
+            {
+                return m_gridStep;
+            }
+            set
+            {
+                Debug.Assert(value >= 0 && !double.IsInfinity(value));
+
+                m_gridStep = value;
+                // The unsnapped target is still known, so the figure follows the new step at once.
+                PlaceFigure();
+            }
+        }
+
+        /// <summary>
+        /// 도형이 지정될 때의 중심점으로부터 이동한 거리 (격자 맞춤 적용 후)
+        /// </summary>
         public PointD MovePoint
         {
             get
@@ -78,15 +115,31 @@
             set
             {
                 IFigure figure = value;
-                // InitSetup works on the incoming figure and moves it to the initial coordinate
-                // before it is stored.
+                // InitSetup works on the incoming figure and moves it to the initial coordinate,
+                // snapped to the grid if GridStep is set, before it is stored.
                 InitSetup(figure);
                 m_figure = figure;
             }
         }
+
+        /// <summary>
+        /// 좌표값을 가장 가까운 격자 위치로 변환
+        /// </summary>
+        double SnapToGrid(double value)
+        {
+            if (m_gridStep > 0)
+            {
+                // Floor with a half added sends every midpoint upwards, so all cells are equal in
+                // width on both sides of zero.
+                return Math.Floor(value / m_gridStep + 0.5) * m_gridStep;
+            }
+            return value;
+        }
+
         void InitSetup(IFigure figure)
         {
-            PointD screenPoint = ViewUtil.GetInitialCadCoord(m_cadView);
+            m_cursorPoint = ViewUtil.GetInitialCadCoord(m_cadView);
+            PointD screenPoint = new PointD(SnapToGrid(m_cursorPoint.X), SnapToGrid(m_cursorPoint.Y));
             // The center is Left + HalfWidth and Bottom + HalfHeight. A box with Left 10, Bottom
             // 20, width 4 and height 6 gives (12, 23).
             m_centerPoint = new PointD(figure.FitBox.HalfWidth, figure.FitBox.HalfHeight);
@@ -106,6 +159,10 @@
         IFigure m_figure;
         readonly SimpleMoveOffset m_offsetCalc;
         readonly IView m_cadView;
+        // Wanted center in CAD coordinates, before snapping.
+        PointD m_cursorPoint;
+        // Zero means no snapping.
+        double m_gridStep;
         PointD m_movePoint;
         PointD m_centerPoint;
     }
